The controller for the reference and attached documents register in a stamp always turns the entries gathered by its base class into one fixed data class. Code in the same assembly that needs the register data in another form, for example wrapped or reduced for a single sheet layout, has to repeat the whole controller. Let such code decide, when it constructs the controller, how the entries become register data. Controllers constructed as today must keep producing the same data, and a custom conversion that yields no data must fail with a clear error.

CreateRegisterInStampData checks entries for null and then returns new ReferenceAndAttachedDocumentsRegisterInStampData(entries). The concrete type is written into the method body, and the constructor takes only cache accesses and the repository. Whoever constructs the controller therefore has no influence on the object that comes out. The method is protected and its own comment says it only wraps, so this single expression is the one point where a different form of the data can be introduced.

Subclassing is the obvious alternative, because the method is already an override. It would mean unsealing the class, and each variant would need its own type that forwards the same six arguments. Reading the data afterwards and converting it outside the controller is also possible, but then whatever consumes the controller's result directly would still receive the fixed form. I prefer to keep the class sealed and hold the conversion as a delegate from the entries type to IReferenceAndAttachedDocumentsRegisterInStampData. The delegate receives the complete entries, so it can build something new or wrap the standard data object, whichever the caller needs.

The default conversion belongs in a field initializer and not in the constructor body. C# runs instance field initializers before the base constructor, while the constructor body runs after it. If the base constructor ever leads to a call of CreateRegisterInStampData, directly or through something it starts, a delegate assigned in the body would still be null at that moment. With the initializer, the existing constructor needs no new statement and its callers are as safe as before. A custom conversion is necessarily assigned later, so a call during base construction would use the default. I think such a call is unlikely, but it still has to be checked in the base class before anyone relies on a custom conversion from the very first call.

The existing public constructor keeps its signature. The new constructor takes the same six arguments plus the conversion, chains to the public one and is internal. That accessibility is deliberate: the controller is probably created by a container or through reflection, and a second public constructor could make that choice ambiguous. Lookup limited to public constructors still finds exactly one. The new argument gets the same Argument.IsNull check as the others, in the body, so it also runs after the base constructor has finished.

Take one entries object passed to CreateRegisterInStampData twice. Under the present lines, each call returns a separate ReferenceAndAttachedDocumentsRegisterInStampData built from it, and under the new lines a controller from the public constructor does exactly the same. If the controller is given a conversion that always returns one prepared object, both calls return that object, which the present code cannot do at all. A null entries argument still stops at Argument.IsNull before any conversion runs, so a custom conversion never has to handle it.

A custom conversion can return null, which a constructor expression never does. Passing that null on would make the failure appear wherever the data is first read, far from its cause. I therefore throw an InvalidOperationException that names the register data and the conversion. Exceptions thrown by the conversion itself pass through unchanged, because the method has nothing useful to add to them. Several comments also stop being true: the constructor summary says that the class has no fields, and the override promises a new object on each call. Both have to describe the default and the custom case correctly.

Tests should pin down that the public constructor still leads to a ReferenceAndAttachedDocumentsRegisterInStampData, with a new instance on each call. They should also show that a supplied conversion receives the same entries instance that the method was given and that its result is returned as it is. Two further cases cover a conversion that returns null, expecting InvalidOperationException, and a null conversion argument, which the constructor must reject. Because the method is protected and the class sealed, these tests probably have to go through the base class's public entry point or reflection.

@@ -1,8 +1,9 @@
 /*
  * Produces the data object for a reference and attached documents register inside a sheet title
- * block. This class adds no lookup of its own: the constructor forwards every cache access to the
- * base class, and the single override only wraps what the base hands it.
+ * block. This class adds no lookup of its own: the constructors forward every cache access to the
+ * base class, and the single override only converts what the base hands it into the data object.
  */
+using System;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.FamilyInstanceDataCacheControllers;
 using Eldeza.ModelsRepository;
@@ -22,10 +23,16 @@
     : ConcurrentDocumentationRegisterInStampDataCacheControllerBase<IReferenceAndAttachedDocumentsRegisterInStamp,
         ReferenceAndAttachedDocumentsRegisterTemplateEntries, IReferenceAndAttachedDocumentsRegisterInStampData>
 {
+    // The initializer runs before the base constructor, so the default conversion is already in
+    // place for any call made while the base is still being constructed.
+    private readonly Func<DocumentationRegisterInStampEntries<IReferenceAndAttachedDocumentsRegisterInStamp,
+        ReferenceAndAttachedDocumentsRegisterTemplateEntries>, IReferenceAndAttachedDocumentsRegisterInStampData>
+        _createData = static entries => new ReferenceAndAttachedDocumentsRegisterInStampData(entries);
+
     /// <summary>
     /// Six cache accesses, including the table's own cache and the repository, go unchanged to the
-    /// base. This class has no fields, so every cache or repository lookup for this register
-    /// happens in the base.
+    /// base. The only field here holds the conversion of entries into data, so every cache or
+    /// repository lookup for this register happens in the base.
     /// </summary>
     public ConcurrentReferenceAndAttachedDocumentsRegisterInStampDataCacheController(
         IConcurrentCacheAccess<IReferenceAndAttachedDocumentsRegisterInStamp> tableCacheAccess,
@@ -46,7 +53,27 @@
     }
 
     /// <summary>
-    /// Only the null check and wrapping happen here. Which entries exist, and when they are
+    /// Same as the public constructor, but the entries are turned into register data by
+    /// <paramref name="createData"/>. Not public, so that lookup of public constructors finds one.
+    /// </summary>
+    internal ConcurrentReferenceAndAttachedDocumentsRegisterInStampDataCacheController(
+        IConcurrentCacheAccess<IReferenceAndAttachedDocumentsRegisterInStamp> tableCacheAccess,
+        IConcurrentRepository repository, IConcurrentCacheAccess<IStampData> stampDataCacheAccess,
+        IConcurrentCacheAccess<DocumentationSheetStampSources> sheetSourcesCacheAccess,
+        IConcurrentCacheAccess<DocumentationRegisterContent> contentCacheAccess,
+        IConcurrentCacheAccess<ReferenceAndAttachedDocumentsRegisterTemplateEntries> templateEntriesCacheAccess,
+        Func<DocumentationRegisterInStampEntries<IReferenceAndAttachedDocumentsRegisterInStamp,
+            ReferenceAndAttachedDocumentsRegisterTemplateEntries>,
+            IReferenceAndAttachedDocumentsRegisterInStampData> createData)
+        : this(tableCacheAccess, repository, stampDataCacheAccess, sheetSourcesCacheAccess, contentCacheAccess,
+            templateEntriesCacheAccess)
+    {
+        Argument.IsNull(createData, nameof(createData));
+        _createData = createData;
+    }
+
+    /// <summary>
+    /// Only the checks and the conversion happen here. Which entries exist, and when they are
     /// refreshed, is decided by the base before this call.
     /// </summary>
     protected override IReferenceAndAttachedDocumentsRegisterInStampData CreateRegisterInStampData(
@@ -56,7 +83,8 @@
         // A null entries object throws before any data object is built.
         Argument.IsNull(entries, nameof(entries));
         
-        // Each call builds a new data object; nothing is stored or reused by this class.
-        return new ReferenceAndAttachedDocumentsRegisterInStampData(entries);
+        // The default conversion builds a new data object on each call; a supplied one may reuse its own.
+        return _createData(entries)
+            ?? throw new InvalidOperationException("The conversion of register entries returned no register data.");
     }
 }
